A caller that holds a latitude and longitude can ask for the UTM system that goes with it, but has no such way to reach the State Plane zones or the Minnesota county systems. Those have to be picked by a code the user must already know. Please make it possible to get, for a position, the State Plane zones and, separately, the Minnesota county systems whose published area of use holds it. More than one may apply near zone borders, so return all of them. An invalid position, or a missing PROJ library, should give none. The existing lookups must stay as they are.

Today the only lookup that starts from a position is UtmZoneFromLatLong, which turns the latitude into a hemisphere and the longitude into a zone number and hands both to FromUTMZoneID. That works because UTM zones follow from arithmetic on the longitude. State Plane zones and Minnesota counties follow administrative borders, so no formula gives them, and a user standing on a site has to know the zone code beforehand. The programs already offer both families in their coordinate system lists, so suggesting the fitting entries is a natural next step.

The knowledge we need is in the PROJ database itself: a CRS normally carries an area of use as a box of west, south, east and north in degrees. PROJ exposes it through proj_get_area_of_use, which takes the same kind of object that proj_create gives us. I import that function beside the other proj.dll entries and wrap it in ProjDatabase.AreaOfUse, with the same handling of a missing library or entry point as the neighbouring code: the answer is False and nothing is thrown.

The other route would be to read the box from the records the database listing returns, which also hold these bounds. That saves a native lookup per zone, but it means more hand-computed structure offsets, with padding before the doubles that differs between 32 and 64 bit, and a wider tuple running through every zone filter. For a lookup made when somebody picks a coordinate system, I prefer the documented function. The cost is one proj_create and one proj_destroy per zone in the family on each call, which seems acceptable for that use but would not suit a loop over many points.

The result has to be a collection, not a single system. The area of use is a rectangle around an irregular zone, so neighbouring boxes overlap and a point near a border can fall in two or more. Choosing one silently would claim a precision the data does not have. I therefore return every match in the order of the zone list, and the summary says that neighbours can both appear. The caller, or the user, makes the final choice.

The box test has one trap, the antimeridian. PROJ describes an area that crosses it with a west bound greater than the east bound, and the far end of Alaska is just such a case. Take an illustrative box with west 172, east -164, south 51 and north 54, and a point at latitude 52, longitude 175. A plain test between west and east fails, since 175 is not at most -164. GeoUtils.IsInsideArea sees that west is greater than east and accepts a longitude on either side, so 175 passes, while longitude 0 is still refused.

Invalid input is settled before PROJ is asked for any area of use. A latitude of 95, or a NaN, fails the existing validity checks and gives an empty collection. UtmZoneFromLatLong answers Nothing in that situation, but for a collection, empty is easier on callers that loop over it. A CRS without known bounds is reported by PROJ with -1000 in each value, and no valid latitude lies in such a box, so it never matches.

For a position in Minnesota such as latitude 45, longitude -93, the present code can answer only with a UTM system. With the new methods, StatePlaneZonesFromLatLong should give the Minnesota zone or zones whose boxes reach that point, and MinnesotaZonesFromLatLong the county systems around it. The second depends on the ESRI entries carrying an area of use in the installed database, which is probably so but still has to be checked.

Tests should pin the box rule with an ordinary box, its edges and one that crosses the antimeridian; IsInsideArea is internal, so this may have to go through an Alaska position instead. Beyond that, a Minnesota position should yield at least one State Plane zone, a position in Europe should yield none, and an invalid latitude should yield an empty collection, not null. UtmZoneFromLatLong and ContainsMatch keep their code, so what they return today does not move.

@@ -27,6 +27,10 @@
 
     [DllImport("proj.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr proj_crs_get_coordinate_system(IntPtr ctx, IntPtr crs);
+
+    [DllImport("proj.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int proj_get_area_of_use(IntPtr ctx, IntPtr obj, out double out_west_lon_degree, out double out_south_lat_degree,
+      out double out_east_lon_degree, out double out_north_lat_degree, IntPtr out_area_name);
 
     [DllImport("proj.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int proj_cs_get_axis_info(IntPtr ctx, IntPtr cs, int index, IntPtr out_name, IntPtr out_abbrev, IntPtr out_direction,
@@ -55,6 +59,22 @@
       catch (DllNotFoundException) { }
       catch (EntryPointNotFoundException) { }
       return loResult;
+    }
+
+    /// <summary>Area of use of a CRS in degrees (west is greater than east when it crosses the antimeridian); False when PROJ does not know it.</summary>
+    internal static bool AreaOfUse(string asDefinition, out double afWest, out double afSouth, out double afEast, out double afNorth)
+    {
+      afWest = afSouth = afEast = afNorth = double.NaN;
+      try
+      {
+        IntPtr lpCrs = proj_create(IntPtr.Zero, asDefinition);
+        if (lpCrs == IntPtr.Zero) return false;
+        bool lbFound = proj_get_area_of_use(IntPtr.Zero, lpCrs, out afWest, out afSouth, out afEast, out afNorth, IntPtr.Zero) != 0;
+        proj_destroy(lpCrs);
+        return lbFound;
+      }
+      catch (DllNotFoundException) { return false; }
+      catch (EntryPointNotFoundException) { return false; }
     }
 
     /// <summary>Name and unit of the first axis of a CRS; False when PROJ does not know it.</summary>
@@ -181,6 +201,26 @@
       return FromUTMZoneID(GeoUtils.UTMZoneFromLongitude(afLongitude), GeoUtils.HemisphereFromLatitude(afLatitude));
     }
 
+    /// <summary>The State Plane zones whose area of use holds the position. The areas are boxes, so neighbouring zones can both be given.</summary>
+    public static ReadOnlyCollection<SpatialReferenceSystem> StatePlaneZonesFromLatLong(double afLatitude, double afLongitude) =>
+      ZonesHolding(StatePlaneZones, "EPSG", afLatitude, afLongitude);
+
+    /// <summary>The Minnesota county systems whose area of use holds the position. The areas are boxes, so neighbouring counties can both be given.</summary>
+    public static ReadOnlyCollection<SpatialReferenceSystem> MinnesotaZonesFromLatLong(double afLatitude, double afLongitude) =>
+      ZonesHolding(MinnesotaZones, "ESRI", afLatitude, afLongitude);
+
+    private static ReadOnlyCollection<SpatialReferenceSystem> ZonesHolding(IEnumerable<SpatialReferenceSystem> aoZones, string asAuthority, double afLatitude, double afLongitude)
+    {
+      var loResult = new List<SpatialReferenceSystem>();
+      if (GeoUtils.IsValidLatitude(afLatitude) && GeoUtils.IsValidLongitude(afLongitude))
+      {
+        loResult.AddRange(aoZones.Where(loItem =>
+          ProjDatabase.AreaOfUse($"{asAuthority}:{loItem.WellKnownID}", out double lfWest, out double lfSouth, out double lfEast, out double lfNorth)
+          && GeoUtils.IsInsideArea(afLatitude, afLongitude, lfWest, lfSouth, lfEast, lfNorth)));
+      }
+      return loResult.AsReadOnly();
+    }
+
     public static bool ContainsMatch(IEnumerable<SpatialReferenceSystem> aoList, SpatialReferenceSystem aoSRS, bool abCompareUnit)
     {
       return aoList != null && aoList.Any(loItem => loItem != null && loItem.Matches(aoSRS, abCompareUnit));
@@ -193,6 +233,14 @@
     public static bool IsValidLatitude(double afLatitude) => afLatitude >= -90.0 && afLatitude <= 90.0;
 
     public static bool IsValidLongitude(double afLongitude) => afLongitude >= -180.0 && afLongitude <= 180.0;
+
+    /// <summary>True when a valid position lies in the box (edges included); a west greater than east means the box crosses the antimeridian.</summary>
+    internal static bool IsInsideArea(double afLatitude, double afLongitude, double afWest, double afSouth, double afEast, double afNorth)
+    {
+      if (afLatitude < afSouth || afLatitude > afNorth) return false;
+      if (afWest <= afEast) return afLongitude >= afWest && afLongitude <= afEast;
+      return afLongitude >= afWest || afLongitude <= afEast;
+    }
 
     /// <summary>UTM zone (1..60) of a longitude; 0 when it is not a valid longitude.</summary>
     public static int UTMZoneFromLongitude(double afLongitude)
